When one of the calls that fetch the choices for the task list fails, the page stays half loaded: some filter lists are emptied or cut short, and from then on changing a filter or the search text no longer refreshes the tasks. Two loads running at once can also leave every status, priority or assignee listed twice.

A failed load should leave the earlier choices and selections alone, and filters should keep refreshing the list afterwards and while choices are still being fetched. Overlapping loads should end with one clean set of choices, the newest. A successful load still selects the first entries and searches once.

The trouble sits in how LoadAsync mixes two jobs. It sets _initializing to true as its very first step, then clears and refills the bound collections one after another, waiting on a service call in the middle of nearly every one. Only at the far end, after the four selections and the Hint, does it set _initializing back to false. Everything between those two points has to succeed for the page to be usable again.

The flag matters because Reload starts a search only when _initializing is false. If the staff id call, either lookup call or the staff options call throws, the statement that clears the flag is never reached. Nothing else in the load restores it, so every later change to the view, a filter, a check box or the search text goes through Reload and does nothing. Only another load that runs to its end brings the page back.

The collections suffer from the same failure. Suppose the page has already loaded once, and on a second load the TaskPriorities call throws. Under the present lines Views and StatusOptions have been rebuilt, PriorityOptions holds only its "all" entry because it was cleared just before the wait, and AssigneeOptions still has its old content. The user sees a priority list with one entry and a page that ignores input.

With the new lines the same failure happens while everything is still in local lists. None of the four collections has been cleared, the selections are what they were, and _initializing has never been set. If the user then ticks the box for completed tasks, Reload starts a search as it would on any other day.

Overlap is the second weakness. Take two loads with three statuses in the lookup. The first clears StatusOptions, adds the "all" entry and waits. The second does the same, so the list again holds one entry. Then the first resumes and adds three, the second resumes and adds its own three, and StatusOptions ends with seven entries where four are right. The first load also sets _initializing to false while the second may still be filling lists, so the second one's selections can start extra searches.

The smallest repair is a try/finally around the present body. That cures the stuck flag, but it leaves the half-filled lists after a failure and does nothing about the duplicates. I prefer to separate fetching from showing: gather all choices first, then replace the collections and make the selections in one stretch with no wait inside it. On the UI thread nothing can slip in between, which removes the duplicates and the partial lists together.

The try/finally is still worth having around that short stretch. Clearing a bound collection and assigning a selection both run binding code and change handlers, and an exception there should not leave the guard on either. It costs a few lines and makes the flag's lifetime obvious from a single method.

Replacing the lists in one go does not settle which load wins. If an older load is slow and finishes after a newer one, it would put its older labels and staff link on the page and reset the selections again. LoadAsync reads the language once near its start, so an older load really can carry labels in the previous language. I number each load as it starts and remember the number of the last one shown. A load numbered below that one returns without touching the page.

I deliberately compare with the last load shown, not with the last one started. With loads 1 and 2, if 2 has started but fails, load 1 still shows its choices, because nothing newer has been shown. Comparing with the latest started would throw away good results and could leave the page empty. If 2 has already been shown when 1 arrives, 1 is dropped, and its search is not needed because 2 goes on to run its own.

One behaviour shifts on purpose. Today a filter change made during the fetching is swallowed, and only a change to a check box or the search text is picked up by the load's final reload. Afterwards it starts a search of its own straight away, using the selections still on the page. When the load then shows its choices, it resets the four selections and searches again, as it does now. ReloadAsync takes a latest check from BeginReload, which is presumably what keeps the earlier search from overwriting the later one.

That has a consequence on the very first load. Before any choices exist View is null, so typing into the search box during that time searches with TaskView.All until the load finishes and selects the first view. The same null applies after a first load that fails. I think a page that answers with all tasks is better than one that does not answer, and the query already maps a null View to All. The comment beside it should say when that happens.

The status and priority lists are built by the same steps, differing only in the lookup key and the label of the first entry, so I give them one shared helper. The first entry keeps Guid.Empty, which UuidOf turns into no filter, and the assignee entry keeps its null id. The order of the views, the texts, the order of the service calls and the Hint all stay as they are, and a successful load still ends in a single explicit ReloadAsync.

The public surface does not move. The calendar opens this page through the navigator and then calls OpenTaskAsync with a record id, and neither that method nor LoadAsync changes its signature. How RunAsync reports an exception still has to be checked, but it probably sets an error message. This change does not depend on it, since the guard is restored whether the exception is swallowed or passed on.

Tests should pin down four cases. A failing priority lookup on a second load leaves all four collections and selections untouched, and a later Search change still calls SearchAsync. Two loads held at the status lookup and then released yield one "all" entry and each status once. An older load released after a newer one has been shown changes nothing. A plain successful load selects the first entry of each list and calls SearchAsync exactly once, so that the guard keeps doing its original job.

@@ -1,8 +1,9 @@
 /*
  * Drives the office task list by turning the selected view and filters into one task search and
- * rebuilding the Rows shown from its results. LoadAsync fills the view and filter choices, puts an
- * "all" entry first in each list, selects those first entries and then runs one reload. After
- * that, every filter change reloads on its own. Create and edit go through a TaskEditorViewModel
+ * rebuilding the Rows shown from its results. LoadAsync first fetches all view and filter choices,
+ * with an "all" entry first in each filter list, and only then puts them on the page, selects the
+ * first entries and runs one reload. A load that fails while fetching leaves the page as it was.
+ * Every other filter change reloads on its own. Create and edit go through a TaskEditorViewModel
  * whose Saved and Cancelled events close it. Complete, archive and restore call the task service
  * and reload only when Check accepts the result.
  */
@@ -43,10 +44,21 @@
     private readonly LocalizationService _localization;
 
     /// <summary>
-    /// While true, the filter change handlers skip reloading, so LoadAsync can set four filters
-    /// without starting four searches.
+    /// While true, the filter change handlers skip reloading, so ShowChoices can set four filters
+    /// without starting four searches. It is true only inside ShowChoices, never during an await.
     /// </summary>
     private bool _initializing;
+
+    /// <summary>
+    /// Number given to the most recently started load. Loads are numbered from 1 in the order in
+    /// which they start.
+    /// </summary>
+    private int _loadsStarted;
+
+    /// <summary>
+    /// Number of the load whose choices are on the page, or 0 before any load got that far.
+    /// </summary>
+    private int _loadShown;
 
     public TasksPageViewModel(UiContext ui, IServiceProvider services, ITaskService tasks,
         IClientService clients, ILookupService lookups, IStaffService staff,
@@ -89,7 +101,8 @@
 
     /// <summary>
     /// Each filter change starts its own reload, so every change to Search, such as each edit of
-    /// the text, runs a full search.
+    /// the text, runs a full search. Only the selections made by ShowChoices are left out, because
+    /// LoadAsync follows them with one search of its own.
     /// </summary>
     partial void OnViewChanged(TaskViewOption? value) => Reload();
     partial void OnStatusFilterChanged(LookupOption? value) => Reload();
@@ -101,7 +114,8 @@
 
     /// <summary>
     /// The task returned by RunAsync is discarded, so the property setter does not wait for the
-    /// search.
+    /// search. A change made while LoadAsync is still fetching choices searches as well, with the
+    /// selections that are on the page at that moment.
     /// </summary>
     private void Reload()
     { if (!_initializing) RunAsync(ReloadAsync); }
@@ -113,51 +127,93 @@
 
     public Task LoadAsync() => RunAsync(async () =>
     {
-        // Set before the option lists are rebuilt, because selecting the first entries below
-        // raises the change handlers.
-        _initializing = true;
+        // Taken before the first await, so the numbers follow the order in which loads start and
+        // not the order in which their calls return.
+        var load = ++_loadsStarted;
         var ar = _localization.IsArabic;
         var staffId = await _access.CurrentStaffIdAsync();
         // The Mine view is offered only when the user is linked to a staff member, so Views[0] is
         // Mine when linked and All when not.
         var mineAvailable = staffId is not null;
-        Views.Clear();
-        if (mineAvailable) Views.Add(new TaskViewOption(TaskView.Mine, T("Tasks_Mine")));
-        Views.Add(new TaskViewOption(TaskView.All, T("Tasks_All")));
-        Views.Add(new TaskViewOption(TaskView.Overdue, T("Tasks_Overdue")));
-
-        StatusOptions.Clear();
-        // The first entry uses Guid.Empty, which UuidOf maps to no status filter.
-        StatusOptions.Add(new LookupOption(Guid.Empty, T("Cases_AllStatuses")));
-        foreach (var item in await _lookups.GetItemsAsync("TaskStatuses"))
-            StatusOptions.Add(new LookupOption(item.Id, item.DisplayName(ar)));
-        PriorityOptions.Clear();
-        PriorityOptions.Add(new LookupOption(Guid.Empty, T("Tasks_AllPriorities")));
-        foreach (var item in await _lookups.GetItemsAsync("TaskPriorities"))
-            PriorityOptions.Add(new LookupOption(item.Id, item.DisplayName(ar)));
-        AssigneeOptions.Clear();
+        var views = new List<TaskViewOption>();
+        if (mineAvailable) views.Add(new TaskViewOption(TaskView.Mine, T("Tasks_Mine")));
+        views.Add(new TaskViewOption(TaskView.All, T("Tasks_All")));
+        views.Add(new TaskViewOption(TaskView.Overdue, T("Tasks_Overdue")));
+
+        // All choices are gathered in local lists first, so a call that fails here leaves the
+        // lists on the page, and the selections in them, untouched.
+        var statuses = await LookupChoicesAsync("TaskStatuses", T("Cases_AllStatuses"), ar);
+        var priorities = await LookupChoicesAsync("TaskPriorities", T("Tasks_AllPriorities"), ar);
         // The assignee "all" entry uses a null id, which goes straight into TaskQuery.AssigneeId
         // as no filter.
-        AssigneeOptions.Add(new StaffPick(null, T("Tasks_AllAssignees")));
+        var assignees = new List<StaffPick> { new StaffPick(null, T("Tasks_AllAssignees")) };
         foreach (var staff in await _staff.GetOptionsAsync())
-            AssigneeOptions.Add(new StaffPick(staff.Id, staff.Name));
-
-        // Every list choice goes back to its first entry. IncludeCompleted, IncludeArchived and
-        // Search keep their earlier values.
-        View = Views[0];
-        StatusFilter = StatusOptions[0];
-        PriorityFilter = PriorityOptions[0];
-        AssigneeFilter = AssigneeOptions[0];
+            assignees.Add(new StaffPick(staff.Id, staff.Name));
+
+        // Loads can overlap. One that finishes after a newer load has been shown is dropped, while
+        // a newer load that failed does not stop an older one from being shown.
+        if (load < _loadShown) return;
+        _loadShown = load;
+        ShowChoices(views, statuses, priorities, assignees);
         Hint = mineAvailable ? null : T("Tasks_NoStaffLink");
-        // Cleared before the explicit reload, so later filter changes reload again.
-        _initializing = false;
+        // The one search for all four selections made by ShowChoices.
         await ReloadAsync();
     });
 
+    /// <summary>
+    /// Fetches one lookup list as filter choices. The first entry carries the given label and
+    /// Guid.Empty, which UuidOf maps to no filter.
+    /// </summary>
+    private async Task<List<LookupOption>> LookupChoicesAsync(string listKey, string allLabel, bool ar)
+    {
+        var choices = new List<LookupOption> { new LookupOption(Guid.Empty, allLabel) };
+        foreach (var item in await _lookups.GetItemsAsync(listKey))
+            choices.Add(new LookupOption(item.Id, item.DisplayName(ar)));
+        return choices;
+    }
+
+    /// <summary>
+    /// Replaces the choices on the page and selects the first entry of each list. It never awaits,
+    /// so no other load or filter change can run while the lists are half replaced.
+    /// </summary>
+    private void ShowChoices(List<TaskViewOption> views, List<LookupOption> statuses,
+        List<LookupOption> priorities, List<StaffPick> assignees)
+    {
+        // Set before the lists are replaced, because clearing them and selecting the first entries
+        // below can raise the change handlers.
+        _initializing = true;
+        try
+        {
+            Refill(Views, views);
+            Refill(StatusOptions, statuses);
+            Refill(PriorityOptions, priorities);
+            Refill(AssigneeOptions, assignees);
+
+            // Every list choice goes back to its first entry. IncludeCompleted, IncludeArchived
+            // and Search keep their earlier values.
+            View = Views[0];
+            StatusFilter = StatusOptions[0];
+            PriorityFilter = PriorityOptions[0];
+            AssigneeFilter = AssigneeOptions[0];
+        }
+        finally
+        {
+            // Cleared even on an exception, so later filter changes always reload again.
+            _initializing = false;
+        }
+    }
+
+    private static void Refill<TItem>(ObservableCollection<TItem> target, List<TItem> items)
+    {
+        target.Clear();
+        foreach (var item in items) target.Add(item);
+    }
+
     private async Task ReloadAsync()
     {
         var isLatest = BeginReload();
-        // A null View is searched as All. IncludeCompleted is passed as IncludeFinal.
+        // A null View is searched as All. That is the case until a first load has shown its
+        // choices, also when that load failed. IncludeCompleted is passed as IncludeFinal.
         var entries = await _tasks.SearchAsync(new TaskQuery
         {
             View = View?.View ?? TaskView.All,
